Raising a session event towards a remote subscriber currently holds the raising code until the remote side has answered or the call has failed, so one slow or dead client stalls whoever raised the event. Raising an event should return without waiting for the client, while each client still receives its events one at a time, in the order raised, in the same request format. A failed delivery should still reach the raising code with today's error, on the next event forwarded to that subscriber. Events still waiting when the proxy is disposed should be dropped.

On a proxy, SessionEvent builds a CxRequestMessage, adds the session message to its parameters and calls Communicator.Invoke straight away on the thread that raised the event. The third argument, 10000, is probably a timeout in milliseconds. Until Invoke comes back, the raising code does nothing else. If it fails with ExCommunicatorError, the catch turns that into the ENGINE_064 resource message with the error text and throws it at the same caller.

The trouble is the coupling of two unrelated speeds. The code that raises a session event is probably in the middle of generation work or a session state change, and it has no interest in how quickly a remote client handles the notification. Say a client takes three seconds per event and three events A, B and C arrive. With the present lines the raiser loses about nine seconds across the three calls. With a client that never answers, each event costs whatever Invoke waits before it gives up.

The direct remedy is for the proxy to accept the event, put it in a queue and let a background worker make the remote call. In the example, all three SessionEvent calls then return almost at once, and the worker sends A, then B, then C, each after the previous call has ended. The client still sees three separate requests with the same method name, the same target object id and the single message parameter, so the receiving side needs nothing new.

I considered handing every event to the thread pool as its own work item, which would be shorter. It breaks ordering, though: two pool threads could carry A and B at once, and a client could learn that a session finished before it learns that it started. Shortening the 10000 is no better, because it still blocks the raiser and also fails clients that are slow but healthy. One queue per proxy with at most one active worker keeps the order and lets different clients proceed independently.

The worker is a pool item that runs only while there is something to send. An isDelivering flag, read and written under the lock on the queue, says whether one is active. The worker clears that flag in the same locked section in which it finds the queue empty, so an event can't slip in between the emptiness check and the exit and then sit there with nobody to send it. In SessionEvent I set the flag after QueueUserWorkItem has returned, still inside the lock, so a failure to queue the work item doesn't leave the flag claiming a worker that never started.

The lock must never be held across Invoke. If it were, a raiser would wait on the lock instead of on the client and nothing would be gained. The worker therefore takes the lock to dequeue one message, releases it, makes the call, and takes it again only to record a failure.

Errors need the most care, since by the time a delivery fails the SessionEvent call that raised it has already returned. Swallowing the failure would hide something callers are told about today, and the code raising events may well rely on the exception to notice a dead subscriber. I keep the most recent failure in deliveryError and hand it over on the next event that SessionEvent forwards. If A fails with ExCommunicatorError, the present code throws ENGINE_064 from SessionEvent(A). With the new code SessionEvent(A) returns, and SessionEvent(B), once the failure is recorded, throws ENGINE_064 with A's error text. The field is cleared as it is read, so the same failure is not reported twice.

B itself must not be lost because A failed, so the message is enqueued before the stored error is thrown. An exception from SessionEvent therefore now speaks of an earlier event and not of the one being passed in. A caller that reacts by raising the same event again would send it twice; whether any caller does that still has to be checked. There is also a gap I accept: if the very last event fails, no later call exists to carry the news. And if several deliveries fail between two calls, only the latest is reported.

The present catch handles only ExCommunicatorError; any other exception from Invoke goes to the raiser unwrapped. On a pool thread an exception that nobody catches can bring the process down, so the worker catches Exception. SessionEvent then keeps the distinction when it reports: a communicator error becomes the ENGINE_064 message, anything else is thrown as the same exception object.

Disposal has to change along with this. DoBeforeDispose on a proxy only unsubscribes from CxSession, which is enough while nothing outlives the call. With a queue, the worker would go on calling a communicator that is probably being torn down, once for every leftover event. Clearing the queue after the unsubscribe stops that. A call already in progress runs to its end, and if it fails the error is simply stored. The unsubscribe comes first so that new events have mostly stopped by the time the queue is emptied, and neither step waits for the worker.

Some things rest on code elsewhere. The message is now handed to Invoke a little later than before, so if the session object it refers to is altered after the event is raised, the client may receive the later state; that has to be checked against whoever builds the messages. I also assume that Invoke can be called from a pool thread. The BOA creator constructs this class from the communicator, reference, proxy flag and connection id, and that constructor keeps its signature. I use the plain Queue and a WaitCallback delegate, which suit the style of this code and need no particular language version.

A test should use a communicator whose Invoke blocks until released, and pin down that SessionEvent returns while it is blocked, that A, B and C arrive in that order, and that no two calls overlap. A second should make Invoke fail for A and check that the next call throws ENGINE_064 with A's text, that B is still delivered, and that the call after a successful B is clean. A third should dispose the proxy while A is in progress and B and C are waiting, then release A and check that neither B nor C is ever sent.

@@ -1,9 +1,12 @@
 /*
- * Carries session events to a remote session subscriber. Proxies forward each event as a
+ * Carries session events to a remote session subscriber. Proxies queue the events and a background
+ * worker forwards them one at a time, in the order they were raised, each as a
  * SessionEvent request carrying the message, and the receiving side reads that message back and
  * calls the real subscriber. A request for any other method raises ExSenderError.
  */
 using System;
+using System.Collections;
+using System.Threading;
 
 using DalvoTra.Remoting;
 using DalvoTra.DataGenerator.Entity;
@@ -29,11 +32,54 @@
 		}
 
 	  const string SESSION_EVENT_METHOD_NAME = "SessionEvent";
+
+		// Events waiting to be sent. It is also the lock for the two fields below.
+		private readonly Queue pendingEvents = new Queue();
+		// True while a worker is sending the waiting events.
+		private bool isDelivering = false;
+		// The latest failed delivery that has not been reported to a caller yet.
+		private Exception deliveryError = null;
 		
 		public CxSessionSubscriberBOA(CxAbstractCommunicator communicator, CxClassReference reference, bool isProxy, string connectionId): base(communicator, reference, isProxy, connectionId)
 		{
 		}
 	  
+		/// <summary>
+		/// Sends the waiting events one after another and ends when none are left. The lock is not
+		/// held during the remote call, so callers of SessionEvent never wait for the client.
+		/// </summary>
+		private void DeliverPendingEvents(object state)
+		{
+			while(true)
+			{
+				ExSessionMessage mes;
+				lock(pendingEvents)
+				{
+					if(pendingEvents.Count==0)
+					{
+						isDelivering = false;
+						return;
+					}
+					mes = (ExSessionMessage)pendingEvents.Dequeue();
+				}
+
+				try
+				{
+					CxRequestMessage request = new CxRequestMessage(TargetClass, SESSION_EVENT_METHOD_NAME, Reference.TargetObjectId);
+					request.Parameters.Add(mes);
+					this.Communicator.Invoke(request, ConnectionId, 10000);
+				}
+				catch (Exception exError)
+				{
+					// Nobody can catch it on this thread, the next SessionEvent call reports it.
+					lock(pendingEvents)
+					{
+						deliveryError = exError;
+					}
+				}
+			}
+		}
+
 		#region IxSessionSubscriber Members
 
 		public void SessionEvent(ExSessionMessage mes)
@@ -51,18 +97,29 @@
 				return;
 			}
 
-			CxRequestMessage request = new CxRequestMessage(TargetClass, SESSION_EVENT_METHOD_NAME, Reference.TargetObjectId);
-			request.Parameters.Add(mes);
-		
-			try
+			Exception earlierError;
+			lock(pendingEvents)
 			{
-				this.Communicator.Invoke(request, ConnectionId, 10000);
+				pendingEvents.Enqueue(mes);
+				if(!isDelivering)
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPendingEvents));
+					isDelivering = true;
+				}
+				earlierError = deliveryError;
+				deliveryError = null;
 			}
-			catch (ExCommunicatorError exError)
+
+			// The error belongs to an earlier event; the current one is already queued.
+			if(earlierError is ExCommunicatorError)
 			{
 				// Communicator failures surface as an ENGINE_064 resource message that carries the
 				// error text.
-				throw DalvoTra.Utils.ExResourceMsg.CreateMessage("ENGINE_064", "ERROR_TEXT", exError.Message);
+				throw DalvoTra.Utils.ExResourceMsg.CreateMessage("ENGINE_064", "ERROR_TEXT", earlierError.Message);
+			}
+			if(earlierError != null)
+			{
+				throw earlierError;
 			}
 		}
 
@@ -93,7 +150,8 @@
 		#endregion
 
 		/// <summary>
-		/// Proxies unsubscribe from CxSession session events before disposal; the server side does
+		/// Proxies unsubscribe from CxSession session events before disposal and drop the events
+		/// that are still waiting to be sent; the server side does
 		/// nothing here.
 		/// </summary>
 		public override void DoBeforeDispose()
@@ -101,6 +159,10 @@
 			if(IsProxy)
 			{
 				CxSession.UnSubsribeOnSession(this);
+				lock(pendingEvents)
+				{
+					pendingEvents.Clear();
+				}
 			}
 		}
 	}
